Two Printer objects that describe the same Windows printer compare as different when their details vary only in upper or lower case, such as a server typed in capitals in one place and in small letters in another. Windows ignores case in printer, server, share, port, driver and path names and in domain and user names, so our comparison should too, and equal printers must still hash the same. Passwords must stay case-sensitive. The properties must keep the exact spelling they were given, and missing values must compare as they do today.

Equality here is decided property by property with the static object.Equals, which for strings means an ordinal, case-sensitive comparison. The comment above the comparisons says so outright: a difference in letter case makes two printers unequal. That is right for arbitrary text, but eight of the nine properties are not arbitrary text. They are names that Windows resolves without regard to case, so the present rule splits one device into two.

This is easy to run into because a PrinterPath does not always come from the same place. PrinterSearcher fills it from the name WMI reports for an installed printer, while a path held elsewhere in the program was probably typed or saved by someone at another time. The controller hands PrinterPath to the printer settings as the printer name, and Windows should find the same queue for either spelling. So printing works while a lookup or comparison on the Printer object fails, which is a confusing combination to diagnose.

Take one printer with PrinterPath \\PRINTSRV\Tickets and another with \\printsrv\tickets, everything else null. Today the first comparison in Equals yields false and the whole expression is false. With a case-insensitive comparison that pair matches, the seven other names compare null with null and match, the null passwords match, and the result is true. A path of \\printsrv\badges still differs from both, before and after.

The password is the exception and has to stay exact. Two printers that agree on everything but carry Gate7 and gate7 as passwords hold different credentials, and one of them will probably fail to connect. They are unequal today and must remain unequal. I therefore keep the static object.Equals for Password alone, and say so in a short remark on the property, so that nobody later makes the nine lines uniform for tidiness.

GetHashCode has to move together with Equals. It mixes string.GetHashCode for each property, and that gives different values for differently cased text. If only Equals changed, the two example printers would be equal yet would almost always hash differently, and a HashSet or Dictionary would usually keep treating them as two. So the eight names need a hash from the same comparer that decides their equality, while Password keeps its own string.GetHashCode. For the example pair, the PrinterPath step then adds the same number on both sides, and all the other steps add 0.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. These are system identifiers, and a current-culture comparison would make the answer depend on the regional settings of the machine; under Turkish rules, for instance, I and i are not a case pair, so PRINTSRV and printsrv would stop matching. Ordinal comparison without case has no such dependence. Holding it in one static field means Equals and GetHashCode cannot drift apart on which rule they use.

The other route would be to normalise case when a value is set, for example by upper-casing in the property setters. I reject that because the properties are plain data that other code reads back. PrinterPath goes on to the print settings and probably to the screen, and changing its spelling there would be a visible side effect of a comparison fix. Lower-casing copies inside Equals and GetHashCode would also work, but it allocates strings on every call for something the comparer already does.

Nulls need a little care. StringComparer.Equals accepts null on either side and calls two nulls equal, so that part matches the present behaviour, and null against an empty string stays unequal. StringComparer.GetHashCode, however, throws on null, whereas the present lines use 0 in that case. I put the null test and the comparer call into one small private helper, so that all eight names keep contributing 0 when missing. The seed of 13, the multiplier of 31 and the order of the properties do not change, so a printer with every property null hashes exactly as it does now.

Callers will notice one thing: printers that used to count as distinct because of case now count as the same. A Distinct or a HashSet keeps one of them, and a Dictionary keyed on Printer refuses the second Add. That is the purpose of the change, but any code that keys a collection on Printer still has to be checked for relying on the old split. Hash values for non-null names also change, which matters only if somebody stores them, and string hashes were never suitable for that.

Tests should pin down the example pair as equal with equal hash codes, and do the same for each of the other seven names in turn, so that a property compared under one rule and hashed under the other is caught. Further cases should show that passwords differing only in case leave the printers unequal, that a null name does not equal an empty one, that GetHashCode on an empty Printer does not throw, and that a property reads back with the spelling it was given after a comparison. The comments that describe case handling need to state the new rule too, since the present one would be false.

@@ -1,8 +1,10 @@
 /*
  * Holds one printer's connection and driver details as nine string properties and compares
- * printers by value. The copy constructor, Equals and GetHashCode each cover the same nine
- * properties. So a copy equals its source and hashes the same, and a new property must be added to
- * all three.
+ * printers by value. Letter case is ignored in every property except Password, because Windows
+ * ignores it in printer, server, share, port, driver, path and account names. The copy
+ * constructor, Equals and GetHashCode each cover the same nine properties. So a copy equals its
+ * source and hashes the same, and a new property must be added to all three, with the same case
+ * rule in Equals and GetHashCode.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public class Printer : IEquatable<Printer>
     {
+        // Decides both equality and hash codes for every property that holds a Windows name.
+        // Ordinal, so the result does not depend on the regional settings of the machine.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public Printer()
         {
         }
@@ -36,28 +42,34 @@
         public string DriverName { get; set; }
         public string PortName { get; set; }
         public string UserName { get; set; }
+        // The only property in which letter case counts when printers are compared.
         public string Password { get; set; }
         public string Domain { get; set; }
         public string ServerName { get; set; }
         public string ShareName { get; set; }
 
+        /// <summary>
+        /// Compares all nine properties. Letter case counts only in the password, so two spellings
+        /// of one printer path, such as \\SERVER\Share and \\server\share, are equal.
+        /// </summary>
         public bool Equals(Printer other)
         {
             // The same instance returns true before any property is compared, and a null argument
             // returns false.
             if (ReferenceEquals(this, other)) return true;
             if (ReferenceEquals(null, other)) return false;
-            // The static object.Equals treats two null properties as equal and compares strings by
-            // ordinal value, so a difference in letter case makes two printers unequal.
-            bool equals = Equals(PrinterPath, other.PrinterPath) &&
-                          Equals(DriverServerPath, other.DriverServerPath) &&
-                          Equals(DriverName, other.DriverName) &&
-                          Equals(PortName, other.PortName) &&
-                          Equals(UserName, other.UserName) &&
+            // Both NameComparer and the static object.Equals treat two null properties as equal.
+            // The password goes through object.Equals, which compares strings by ordinal value, so
+            // there a difference in letter case makes two printers unequal.
+            bool equals = NameComparer.Equals(PrinterPath, other.PrinterPath) &&
+                          NameComparer.Equals(DriverServerPath, other.DriverServerPath) &&
+                          NameComparer.Equals(DriverName, other.DriverName) &&
+                          NameComparer.Equals(PortName, other.PortName) &&
+                          NameComparer.Equals(UserName, other.UserName) &&
                           Equals(Password, other.Password) &&
-                          Equals(Domain, other.Domain) &&
-                          Equals(ServerName, other.ServerName) &&
-                          Equals(ShareName, other.ShareName);
+                          NameComparer.Equals(Domain, other.Domain) &&
+                          NameComparer.Equals(ServerName, other.ServerName) &&
+                          NameComparer.Equals(ShareName, other.ShareName);
 
             return equals;
         }
@@ -74,16 +86,22 @@
             // Seed 13 and multiplier 31 mix the nine property hashes in a fixed order; with every
             // property null each step adds 0, leaving 13 multiplied by 31 nine times.
             int hash = 13;
-            hash = (hash*31) + (Domain != null ? Domain.GetHashCode() : 0);
-            hash = (hash*31) + (DriverName != null ? DriverName.GetHashCode() : 0);
-            hash = (hash*31) + (DriverServerPath != null ? DriverServerPath.GetHashCode() : 0);
+            hash = (hash*31) + GetNameHashCode(Domain);
+            hash = (hash*31) + GetNameHashCode(DriverName);
+            hash = (hash*31) + GetNameHashCode(DriverServerPath);
             hash = (hash*31) + (Password != null ? Password.GetHashCode() : 0);
-            hash = (hash*31) + (PortName != null ? PortName.GetHashCode() : 0);
-            hash = (hash*31) + (PrinterPath != null ? PrinterPath.GetHashCode() : 0);
-            hash = (hash*31) + (ServerName != null ? ServerName.GetHashCode() : 0);
-            hash = (hash*31) + (ShareName != null ? ShareName.GetHashCode() : 0);
-            hash = (hash*31) + (UserName != null ? UserName.GetHashCode() : 0);
+            hash = (hash*31) + GetNameHashCode(PortName);
+            hash = (hash*31) + GetNameHashCode(PrinterPath);
+            hash = (hash*31) + GetNameHashCode(ServerName);
+            hash = (hash*31) + GetNameHashCode(ShareName);
+            hash = (hash*31) + GetNameHashCode(UserName);
             return hash;
+        }
+
+        private static int GetNameHashCode(string name)
+        {
+            // StringComparer.GetHashCode throws on null, so a missing name gives 0 here.
+            return name != null ? NameComparer.GetHashCode(name) : 0;
         }
     }
 }
